Both image data providers hand out rows whose length is just the pixel bytes, so a bitmap whose rows must start on a wider byte boundary cannot be filled from them. A longer row buffer makes the direct provider read into the next line, and makes the colour provider swap bytes beyond the pixels or fail. Let callers optionally ask either provider for a row alignment, with zeroed padding, a matching total size and a readable row length. Negative alignments should be rejected. Colour swapping should only ever touch pixel bytes. Callers that ask for nothing keep today's sizes and rows.

Core Graphics lets a bitmap have a row length greater than its pixels need, and a padded row is the usual way to start each one on a convenient byte boundary. Neither provider can serve such a bitmap today. Each has its own idea of what a row is, and both break down as soon as the buffer is longer than the pixel data.

In the direct provider, DecodeRow passes pBuffer straight to AImageStream.ReadImageLine, and the comment there says that the buffer's length decides how many bytes one row uses. Padding in the buffer is therefore indistinguishable from image data. Take a 1-bit image 16 pixels wide with two rows, F0 0F and AA 55. With a four-byte buffer, the first call takes all four bytes, so the second row lands in the first row's padding and the next call has nothing left to read.

The colour provider goes wrong differently. Its decoder gets _width and a packed stride, so the pixels themselves are placed properly, but the loop that swaps the first and third byte runs up to pBuffer.Length. For five RGB pixels the row is 15 bytes. In a 16-byte buffer the loop reaches i = 15, reads index 17 and throws an index error. With a spare tail that happens to be a multiple of three it does not throw, but it swaps bytes that are not pixels at all.

The reported size has the same gap. The direct provider divides total bits by eight, so width 10 at 1 bit over three rows gives 3, and the colour provider multiplies width, height and bytes per pixel. Neither figure describes memory laid out with padded rows. Anyone allocating from SizeInBytes for an aligned bitmap would come up short, so the option has to reach the size as well as the row decoding.

I want the alignment to be a constructor option on both classes, as a last optional parameter, pRowAlignment, that defaults to zero. Inversion is already chosen that way in the direct provider, so it fits the style. The bitmap builder constructs both classes with positional arguments, and those calls go on compiling with the same meaning. Zero means no alignment was asked for, and every size stays computed exactly as it is now.

Zero rather than one is a deliberate default. An alignment of one still means something for 1-bit data: each row is rounded up to a whole byte and the size counts whole rows. For the width 10 example that is 2 bytes a row and 6 in total, where today's answer is 3. Treating one as the default would quietly change SizeInBytes for existing callers, so I keep the two cases apart.

The alternative the code suggests is to infer padding in DecodeRow from the buffer length alone, comparing it with the expected row. For the direct provider that would alter the present contract, in which the caller's buffer decides how much is read, and SizeInBytes would still have no way of knowing the stride. An explicit request at construction settles both questions before any row is read.

The rounding itself is the same in both classes, so I put it in one small internal helper, ImageRowLayout, which takes the bits in a row and the alignment. It rounds up to whole bytes first and then to the boundary, in long arithmetic. Any positive alignment works, since it uses division rather than a mask, so I need no power-of-two rule. A negative value is meaningless, and the helper rejects it with an ArgumentOutOfRangeException when the provider is constructed.

For the direct provider in aligned mode I need a way to read only the bytes that belong to the line. ReadImageLine takes its length from the array it is given, so I keep a second array of exactly the unpadded row length, read into that, invert it if asked, and copy it to the front of pBuffer. The rest of pBuffer is cleared. Without alignment the row variable is simply pBuffer, and the read and the flip behave as they do now.

Two details matter there. Inversion must happen before the padding is written, otherwise the padding would become FF bytes; the spare bits inside the last data byte are still flipped, as they are today. The second array is also reused between calls, so I clear it before each read. How ReadImageLine treats a stream that ends early still has to be checked, but clearing means that bytes it does not fill cannot carry over from the previous row.

Going back to the 16-pixel example with inversion and an alignment of four, the first call now gives 0F F0 00 00 and the second gives 55 AA 00 00, with SizeInBytes at 8 instead of 4. The width 10 image over three rows on a 16-byte boundary has a stride of 16 and a size of 48. Leaving the alignment out still gives 4 and 3 for those two images.

In the colour provider I bound the swap loop by _width times the component count, whether or not alignment was requested. For a buffer that matches the row this is the same bound as before. For a longer one it means the tail is left alone, and the five-pixel row in 16 bytes no longer throws. When alignment is requested the tail is also zeroed. An RGB image of 100 by 100 on a 16-byte boundary has rows of 304 bytes and a size of 30,400, against 30,000 packed.

A caller also needs the stride itself, both to size the row buffer and to tell the bitmap how far apart its rows are. I expose it as BytesPerRow on the two classes; without alignment it is the row rounded up to whole bytes. I do not put it on IImageDataProvider, because other implementers may exist and would stop compiling. The bitmap builder will probably want to adopt the option later, but nothing forces it to, and this work stands without that.

Tests should pin the unaligned direct case first, including the inverted two-row image that must still report 4 bytes. After that I would cover the aligned rows above with a pre-filled buffer, so that the zeroed padding is actually proved, and check that the second row comes from the second line. The colour provider deserves a five-pixel RGB row in a 16-byte buffer and an RGBA row whose alpha byte stays in place. A negative alignment should throw from both constructors.

@@ -31,6 +31,9 @@
         private readonly Stream _stream;
         private readonly bool _invertData;
         private readonly long _sizeInBytes;
+        private readonly long _bytesPerRow;
+        // Holds one line exactly as long as it is in the stream; null when no alignment is asked for.
+        private readonly byte[] _streamRow;
 
         /// <summary>
         /// Creates a new DataProvider that returns data directly from a stream
@@ -41,7 +44,9 @@
         /// <param name="pBitsPerComponent">Bits per component for the image</param>
         /// <param name="pComponentCount">Number of components to the image</param>
         /// <param name="pInvertData">True to invert the image during reconstruction</param>
-        public DirectImageDataProvider(Stream pStream, int pWidth, int pHeight, int pBitsPerComponent, int pComponentCount, bool pInvertData = false)
+        /// <param name="pRowAlignment">Byte boundary every row is padded to, or 0 to leave the
+        /// row length to the buffer passed to DecodeRow</param>
+        public DirectImageDataProvider(Stream pStream, int pWidth, int pHeight, int pBitsPerComponent, int pComponentCount, bool pInvertData = false, int pRowAlignment = 0)
         {
             _stream = pStream;
             _invertData = pInvertData;
@@ -49,6 +54,25 @@
             // and 3 components gives 3,000,000, and width 10 at 1 bit over 3 rows gives 30/8 = 3,
             // with no row padding counted.
             _sizeInBytes = (long)pWidth * pBitsPerComponent * pComponentCount * pHeight / 8;
+
+            long rowBits = (long)pWidth * pBitsPerComponent * pComponentCount;
+            _bytesPerRow = ImageRowLayout.GetBytesPerRow(rowBits, pRowAlignment);
+            if (pRowAlignment > 0)
+            {
+                // Aligned rows each take the full stride, so the size counts whole rows: width 10
+                // at 1 bit over 3 rows on a 16-byte boundary gives 48.
+                _streamRow = new byte[ImageRowLayout.GetBytesPerRow(rowBits, 1)];
+                _sizeInBytes = _bytesPerRow * pHeight;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of bytes from the start of one row to the start of the next,
+        /// including any padding asked for
+        /// </summary>
+        public long BytesPerRow
+        {
+            get { return _bytesPerRow; }
         }
 
         /// <summary>
@@ -70,20 +94,57 @@
         ///</param>
         public void DecodeRow(byte[] pBuffer)
         {
-            // The caller's buffer length decides how many bytes one row uses; in BuildBitmap it is
-            // the rounded-up bytesPerRow.
-            AImageStream.ReadImageLine(_stream, pBuffer);
+            // Without alignment the caller's buffer length decides how many bytes one row uses; in
+            // BuildBitmap it is the rounded-up bytesPerRow. With alignment only the bytes that
+            // belong to the line are read, so the padding never eats into the next one.
+            byte[] row = _streamRow ?? pBuffer;
+            if (_streamRow != null)
+            {
+                // The array is reused, so nothing of the previous row may remain in it.
+                Array.Clear(_streamRow, 0, _streamRow.Length);
+            }
+            AImageStream.ReadImageLine(_stream, row);
             //When we invert image mask filters then we need to invert the
             //bitstream (as this method returns the normal, unfiltered bitstream)
             if (_invertData)
             {
                 // Flips every bit in the row, padding bits in the last byte included, so 1-bit
                 // samples switch between 0 and 1.
-                for (int i = 0; i < pBuffer.Length; i++)
+                for (int i = 0; i < row.Length; i++)
                 {
-                    pBuffer[i] = (byte)~pBuffer[i];
+                    row[i] = (byte)~row[i];
                 }
             }
+            if (_streamRow != null)
+            {
+                // The padding is written after the inversion, so it is always zero.
+                Array.Copy(_streamRow, 0, pBuffer, 0, _streamRow.Length);
+                Array.Clear(pBuffer, _streamRow.Length, pBuffer.Length - _streamRow.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row length arithmetic shared by the image data providers
+    /// </summary>
+    internal static class ImageRowLayout
+    {
+        /// <summary>
+        /// Get the number of bytes one row takes, rounded up to the requested boundary.
+        /// </summary>
+        /// <param name="pRowBits">Number of bits the pixels of one row take</param>
+        /// <param name="pRowAlignment">Byte boundary to round up to; 0 and 1 only round to whole bytes</param>
+        public static long GetBytesPerRow(long pRowBits, int pRowAlignment)
+        {
+            if (pRowAlignment < 0)
+                throw new ArgumentOutOfRangeException("pRowAlignment", "The row alignment cannot be negative.");
+
+            long packedBytes = (pRowBits + 7) / 8;
+            if (pRowAlignment <= 1)
+                return packedBytes;
+
+            // 15 bytes on a 16-byte boundary give 16, and 300 bytes give 304.
+            return (packedBytes + pRowAlignment - 1) / pRowAlignment * pRowAlignment;
         }
     }
 
@@ -100,6 +161,8 @@
         int _width;
         int _height;
         int _outputComponentCount;
+        int _rowAlignment;
+        long _bytesPerRow;
 
         /// <summary>
         /// Creates a new RGBDataProvider.
@@ -108,7 +171,8 @@
         /// <param name="converter">The color converter to convert the colorspaces into appropriate colorspaces</param>
         /// <param name="width">Width of the image to draw</param>
         /// <param name="height">Height of the image to draw</param>
-        public RGBDataProvider(Stream pStream, IColorConverter converter, int width, int height)
+        /// <param name="pRowAlignment">Byte boundary every row is padded to, or 0 for no padding</param>
+        public RGBDataProvider(Stream pStream, IColorConverter converter, int width, int height, int pRowAlignment = 0)
         {
             _stream = pStream;
 
@@ -122,6 +186,18 @@
             // A 32-bit premultiplied output format means RGBA (4 bytes per pixel); any other
             // output is RGB (3 bytes).
             _outputComponentCount = (_converter.OutputFormat == PDFPixelFormat.Format32bppPArgb) ? 4 : 3;
+
+            _rowAlignment = pRowAlignment;
+            _bytesPerRow = ImageRowLayout.GetBytesPerRow((long)_width * _outputComponentCount * 8, pRowAlignment);
+        }
+
+        /// <summary>
+        /// Get the number of bytes from the start of one row to the start of the next,
+        /// including any padding asked for
+        /// </summary>
+        public long BytesPerRow
+        {
+            get { return _bytesPerRow; }
         }
 
         /// <summary>
@@ -130,7 +206,8 @@
         public long SizeInBytes
         {
             // Width × height × bytes per pixel, with no padding: 100×100 RGB gives 30,000.
-            get { return _width * _height * _outputComponentCount; }
+            // Aligned rows count their full stride: on a 16-byte boundary it gives 30,400.
+            get { return _rowAlignment > 0 ? _bytesPerRow * _height : _width * _height * _outputComponentCount; }
         }
 
         /// <summary>
@@ -147,8 +224,16 @@
                 //Decode The image. We don't need to insert pad bytes
                 _decoder.Decode(dataPtr, _width, 1, _width * _outputComponentCount);
 
-                //Convert the resulting bitmap from RGB to BGR format
-                for (int i = 0; i < pBuffer.Length;)
+                int rowLength = _width * _outputComponentCount;
+                if (_rowAlignment > 0)
+                {
+                    // Whatever follows the last pixel is padding and is always zero.
+                    Array.Clear(pBuffer, rowLength, pBuffer.Length - rowLength);
+                }
+
+                //Convert the resulting bitmap from RGB to BGR format. Only pixel bytes
+                //are swapped, anything after them in the buffer is left alone
+                for (int i = 0; i < rowLength;)
                 {
                     // Swaps bytes 0 and 2 of each pixel and steps by the pixel size, so an alpha
                     // byte at offset 3 stays where it is.
